`Consumer` checks `Name` and `INN` only when they are assigned through the setters. A new consumer has neither value, and both loading paths store what they read unchecked, so a missing or invalid value goes unnoticed until someone retypes it. Code and bound controls should be able to ask a consumer what is wrong with its current name and INN, per property or overall, under the setters' rules and without an exception. Loading must still accept such data. Also, assigning an invalid INN when the exporter has no owner should give the normal INN error instead of a `NullReferenceException`.

The rules for a consumer's two values exist only inside the property setters. `Name` goes through `Constraints.CheckNotNullOrEmpty` and then `Constraints.CheckBounds` with the limits 1 and 250. `INN` goes through the same non-empty check and then `ExporterVerificationHelper.VerifyInn`. A value that reaches the fields by any other way is never compared with these rules.

Apart from `Clone`, which copies the fields of an existing consumer, there are three such ways. The parameterless constructor only creates the point collection, so `_name` and `_inn` are null. The `ISerializable` constructor assigns whatever `info.GetValue` returns, and the custom `Deserialize` assigns whatever `ReadString` returns. The program does create consumers with only a name and adds them to an exporter, so a consumer without an INN is an ordinary state and not a corrupted one.

The obvious alternative is to validate while loading, but I reject it. Throwing from the deserialization constructor or from `Deserialize` would make a saved configuration unreadable because of one missing INN, and the user would then have no way to open it and fix it. Replacing bad values with defaults would be worse, because it loses data silently. Loading therefore stays tolerant, and the consumer needs a way to report the problem afterwards.

The reporting must not become a second copy of the rules. If the setters kept their checks and a new method repeated them, the two would drift apart as soon as somebody changed the name limit. So I move each property's checks into one method, `CheckName` and `CheckInn`, which the setters call right after the read-only check. The order of checks stays the same: read-only first, then non-empty, then length or INN verification.

For the question itself I add `GetPropertyError(string propertyName)`, which follows the shape of the existing `GetPropertyReadOnlyState(string propertyName)`, and `GetErrors()`, which collects the texts for both properties. An empty string means that the value is valid. Any property name other than `Name` and `INN` also gives an empty string, because there is no rule to break.

Bound controls need a standard contract, and `IDataErrorInfo` from `System.ComponentModel` is the one that Windows Forms binding understands; the namespace is already imported. I implement it explicitly, so that `Consumer` gets neither a public indexer nor an extra `Error` entry in a property grid. `INotifyDataErrorInfo` would also demand an event for error changes. That seems unnecessary, since the setters raise `PropertyChanged` on a real change and bound controls can query the errors again at that point.

The error texts come from the exceptions that the check methods throw. The INN text is a resource string, but the texts for an empty value and a wrong length belong to `Constraints`, and composing my own would add unlocalized messages beside localized ones. `GetError` therefore runs a check, catches `ArgumentException` and returns its `Message`. The message may carry the framework's parameter suffix, which is acceptable because it is the same text that the setter's exception gives.

This depends on `Constraints` throwing `ArgumentException` or a type derived from it, which is probable but has to be confirmed. I do not catch `Exception`, because that would present a programming error as a validation message. A second cost is that an invalid value throws and catches an exception each time a control asks. With two checked properties per consumer I accept that, provided that `VerifyInn` is a cheap local check, which also needs confirming.

Reporting exposes a weakness in the INN message. The present code formats it with `Exporter?.Owner.Name`, so an absent exporter is tolerated but an exporter without an owner causes a `NullReferenceException`. In a setter that hides the real complaint, and in a query made while a control paints it would be much worse. I use `Exporter?.Owner?.Name`, which is also how `MeasuringPoint` builds its own message. The only setter result that differs is this one case, where the caller now receives the intended `ArgumentException`.

Take a custom stream that holds a 251-character name. Today `Deserialize` stores it and nothing reports it, although assigning the same string to `Name` throws, because 251 is above the limit of 250. With the new code `Deserialize` still stores it, the setter still throws, and `GetPropertyError("Name")` returns the length message. A name of exactly 250 characters passes the length check in both places, and `GetPropertyError("Name")` returns an empty string for it.

Take also `new Consumer { Name = "C2" }`. Today its `INN` is null and the object offers no sign of that. With the new code `GetPropertyError("INN")` returns the non-empty complaint, `GetErrors()` holds exactly that one text, and `IDataErrorInfo.Error` is the same text. `CheckInn` stops at the non-empty check, so `VerifyInn` never receives null, and `CheckName` likewise never reads `Length` of a null name.

One visible consequence is intended: any grid or error provider already bound to consumers may begin to show error marks, including for a consumer that was just created and has no INN yet. The queries only read `Name` and `INN`, so they do not mark the consumer dirty, and they work on a read-only consumer because they do not pass through the read-only check. Measuring points are left out on purpose, since their rules belong to `MeasuringPoint`, and the comment on `GetErrors` says so.

The stored formats do not change. The new constants and the static list of checked property names are not instance state, so nothing is added to the `SerializationInfo` entries or to the custom stream, and `Version` stays 1. The literals 1 and 250 become `NameMinLength` and `NameMaxLength`, so the limits have names where the rule is written. The comments on both constructors and in `Deserialize` should say that values may be missing or unchecked there.

Tests should pin down that a new consumer reports two errors, that setting a valid name leaves one, and that setting a valid INN leaves none. They should load a 251-character name through each persistence path and expect a successful load with one error for `Name`. They should also check that an invalid INN assigned with an ownerless exporter throws `ArgumentException`, that an unknown property name gives an empty string, and that querying errors leaves `IsDirty` as it was.

@@ -4,6 +4,9 @@
  * the collection is re-linked in `OnDeserialization` after the whole graph is built, and a custom
  * versioned stream. Property setters refuse changes while the owning exporter is read-only,
  * validate the value, and on a real change raise `PropertyChanged` and mark the object dirty.
+ * Both persistence paths store the values they read unchecked, so the rules of the setters can
+ * also be applied to the current `Name` and `INN` without throwing: `GetPropertyError` and
+ * `GetErrors` serve code, and `IDataErrorInfo` serves bound controls.
  * `IsDirty` combines the object's own flag with the collection's flag. `Clone` yields a detached
  * copy with its own point collection and no subscribers.
  */
@@ -21,13 +24,24 @@
 namespace Ralvatix.ObjectModel.Exporters.Exporter80020
 {
     [Serializable]
-    public sealed class Consumer : ISerializable, IDeserializationCallback, ICustomSerializable, INotifyPropertyChanged, IDirtyState, ICloneable, IReadOnlyState
+    public sealed class Consumer : ISerializable, IDeserializationCallback, ICustomSerializable, INotifyPropertyChanged, IDirtyState, ICloneable, IReadOnlyState, IDataErrorInfo
     {
         /// <summary>
         /// Written first in the custom stream and compared with the read value through
         /// `Constraints.CheckVersion` before any other field is read.
         /// </summary>
         private const int Version = 1;
+
+        /// <summary>
+        /// Bounds for the number of characters in `Name`, both inclusive.
+        /// </summary>
+        private const int NameMinLength = 1;
+        private const int NameMaxLength = 250;
+
+        /// <summary>
+        /// Properties that have value rules, in the order in which `GetErrors` reports them.
+        /// </summary>
+        static readonly string[] CheckedProperties = { nameof(Name), nameof(INN) };
 
         string _name;
         string _inn;
@@ -40,6 +54,7 @@
 
         /// <summary>
         /// `Exporter` stays null here, so `IsReadOnly` is false until an exporter is assigned.
+        /// `Name` and `INN` are null as well, and `GetErrors` reports both until they are set.
         /// </summary>
         public Consumer()
         {
@@ -47,7 +62,9 @@
         }
 
         /// <summary>
-        /// `Exporter` is not restored and `_isDirty` starts false.
+        /// `Exporter` is not restored and `_isDirty` starts false. `Name` and `INN` are taken as
+        /// stored, so that data with a bad value can still be opened and corrected; `GetErrors`
+        /// tells what is wrong with them.
         /// </summary>
         public Consumer(SerializationInfo info, StreamingContext context)
         {
@@ -89,6 +106,8 @@
         {
             Constraints.CheckVersion(deserializer.ReadInt32(), Version);
 
+            // The values are not validated here: a bad name or INN must not make the whole stream
+            // unreadable. `GetErrors` reports them after loading.
             _name  = deserializer.ReadString();
             _inn   = deserializer.ReadString();
 
@@ -108,10 +127,8 @@
             set
             {
                 Constraints.CheckNotIsReadOnly(IsReadOnly);
-                // Checks run in order: read-only, then non-empty, then a length of 1 to 250, so a
-                // 251-character name throws.
-                Constraints.CheckNotNullOrEmpty(value, Strings.Property_Consumer_Name);
-                Constraints.CheckBounds(value.Length, 1, 250, Strings.Property_Consumer_Name);
+                // The read-only check runs before the value rules.
+                CheckName(value);
 
                 // The equality test comes after validation, so assigning the current value still
                 // throws when read-only, but it raises no event.
@@ -131,14 +148,7 @@
             set
             {
                 Constraints.CheckNotIsReadOnly(IsReadOnly);
-                Constraints.CheckNotNullOrEmpty(value, Strings.Property_Consumer_INN);
-
-                // The message names the exporter's owner and the current `Name`; with `Exporter`
-                // unset, the first format argument is null.
-                if (!ExporterVerificationHelper.VerifyInn(value))
-                    throw new ArgumentException(string.Format(Strings.Exporter80020_ConsumerInnNotValid,
-                                                              Exporter?.Owner.Name, Name),
-                                                              Strings.Property_Consumer_INN);
+                CheckInn(value);
 
                 if (_inn == value) return;
                 _inn = value;
@@ -149,6 +159,34 @@
 
         [Browsable(false)]
         public MeasuringPointCollection MeasuringPoints { get { return _measuringPoints; } }
+
+        /// <summary>
+        /// Throws unless `value` is allowed as `Name`. Used by the setter and by
+        /// `GetPropertyError`, so both follow the same rules.
+        /// </summary>
+        static void CheckName(string value)
+        {
+            // Non-empty comes first, so `Length` is never read from null. A 251-character name
+            // throws.
+            Constraints.CheckNotNullOrEmpty(value, Strings.Property_Consumer_Name);
+            Constraints.CheckBounds(value.Length, NameMinLength, NameMaxLength, Strings.Property_Consumer_Name);
+        }
+
+        /// <summary>
+        /// Throws unless `value` is allowed as `INN`. Used by the setter and by
+        /// `GetPropertyError`, so both follow the same rules.
+        /// </summary>
+        void CheckInn(string value)
+        {
+            Constraints.CheckNotNullOrEmpty(value, Strings.Property_Consumer_INN);
+
+            // The message names the exporter's owner and the current `Name`; with `Exporter` or
+            // its owner unset, the first format argument is null.
+            if (!ExporterVerificationHelper.VerifyInn(value))
+                throw new ArgumentException(string.Format(Strings.Exporter80020_ConsumerInnNotValid,
+                                                          Exporter?.Owner?.Name, Name),
+                                                          Strings.Property_Consumer_INN);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -211,5 +249,63 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns what is wrong with the current value of the property, or an empty string when
+        /// the value is valid or the property has no rules.
+        /// </summary>
+        public string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return GetError(CheckName, _name);
+                case nameof(INN):
+                    return GetError(CheckInn, _inn);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors of `Name` and `INN`; the list is empty when both are valid. The
+        /// measuring points are not examined.
+        /// </summary>
+        public IList<string> GetErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (var propertyName in CheckedProperties)
+            {
+                var error = GetPropertyError(propertyName);
+                if (error.Length > 0) errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs a check and turns its exception into text, so the wording is the one the setter
+        /// gives. Exceptions other than `ArgumentException` are not validation results and pass
+        /// through.
+        /// </summary>
+        static string GetError(Action<string> check, string value)
+        {
+            try
+            {
+                check(value);
+                return string.Empty;
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
+        }
+
+        // Implemented explicitly to keep the indexer and `Error` off the public surface and out of
+        // property grids.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetErrors());
+
+        string IDataErrorInfo.this[string columnName] => GetPropertyError(columnName);
     }
 }
